The friend list, the invitable friends and the pending app requests are all cut off at the first page of the Graph API's answer. A player with more friends than fit on one page never sees the rest, and surplus app requests stay pending after a fetch that should clear them. All three should cover every page. Friends from the first page should still appear as soon as they do now, with later pages extending the list. App requests should be deleted only after reading has ended. A failing page should be logged and must not discard what earlier pages brought.

The three list queries here share one gap. GetFriends asks for "/me/friends?fields=id,name", GetInvitableFriends asks for up to 100 entries through "limit=100", and GetAppRequest asks for "/me/apprequests". Each sends a single request and reads the "data" array of that single answer. The Graph API returns such lists in pages, and next to "data" it sends a "paging" object that says whether more follows. Nothing in these callbacks looks at "paging", so whatever lies beyond the first page is silently dropped.

The consequences differ a little. For friends, CacheFriends receives only the first page and replaces ShareData.ListFBFriends with it, so the list looks complete while it is not. The friends query names no limit at all, which leaves the page size to the service. For app requests, the loop calls DeleteRequest only for the ids on the first page, so the remainder stays pending until some later fetch happens to reach it.

A concrete case for friends: the first answer holds ids "1" and "2", with a "next" entry under "paging" and an "after" cursor of "QVFI=", and the second page would hold id "3". Today the shared list ends up with two friends and the cursor is ignored. With the change the list first holds the same two, then a request goes out for "/me/friends?fields=id,name&after=QVFI%3D", and once it answers the list holds all three.

Raising the limit in the query strings is the tempting short fix, and I reject it. It only moves the cut-off, the service may cap the value anyway, and the invitable query demonstrates the problem already: it asks for 100 and would still lose the entry after that. Following the cursor is the only approach that does not depend on guessing how many entries a player has.

The "next" entry is itself a complete address, so following it directly looks simpler. But FB.API is called here with paths relative to the Graph root, and the address would have to be taken apart first. I prefer to use "next" only as the sign that another page exists, and to repeat our own query with the "after" cursor appended. Every query concerned already has a question mark, so the extra parameter can always start with an ampersand. The cursor is escaped, because it may contain characters such as an equals sign.

Reading the cursor has to be tolerant, since a short list may come without "paging" or with cursors but no "next". Any missing piece, or a value of an unexpected type, simply means that this was the last page. That gives the short-list case exactly one request, as now. If an answer does announce more but carries no "after" cursor, reading also stops there; that player keeps today's result and gets nothing worse.

Since each answer now triggers another request, I want a guard against going round in circles. If an answer hands back the very cursor that was used to ask for it, the next request would be identical, so I treat that as the end. An empty cursor counts as the end too, because it would probably lead back to the first page. An empty "data" array, on the other hand, does not stop the reading while the answer still announces another page.

For friends there is a choice between filling the shared list only at the end and filling it after every page. I choose the latter. MainScene calls GetFriends, and a player whose friends span several pages should not wait longer for the first ones than today. So the callback adds each page to the entries gathered so far and hands all of them to CacheFriends. As that replaces the list as a whole, repeated calls extend the result without duplicating earlier pages.

This also settles what a failure halfway means for friends. Both callbacks test result.Error before they get to "data", and that test stays where it is. A failing second page never reaches the point where the list is replaced, so the friends of the first page remain cached. Appending straight to the shared list instead would be fragile: a second GetFriends running at the same time could mix its pages into the first one's. With entries gathered separately for each run, every replacement is consistent in itself.

The two friend queries still write to the same shared list, and I leave that rule alone. Whichever has a page answered last decides the contents, which is what the comment on the invitable callback says today about whole answers. I reword it because one call can now have several answers. It still has to be checked that no reader walks the shared list across frames, since the list can now be replaced more than once per call.

App requests need the opposite order. Deleting the first page's requests while later pages are unread would change the very list being paged through, and the cursor might then point at an entry that is gone. So the ids are gathered across all pages first, and DeleteRequest runs for each of them once no further page follows. With ids "11" and "12" on the first page and "13" on the second, today two deletes go out; afterwards three do, all after the second answer.

That makes error handling matter here, because today the raw response is parsed without a look at result.Error. If the second page failed, parsing it would probably throw at the lookup of "data", and the ids already gathered would never be deleted. With the check, the error is logged and "11" and "12" are still deleted. The same check covers the first page, where nothing has been gathered, so a failed fetch is now logged and deletes nothing instead of running into the parse.

One smaller difference follows from gathering first. An entry without an "id" makes the lookup throw, as it does now, but today the requests before it have already been passed to DeleteRequest, whereas afterwards none has. I accept that, because they stay pending and the next fetch meets them again. The signature of GetAppRequest does not change, so the call in WebAPIConfig stays valid, and GetFriends and GetInvitableFriends also keep taking no arguments.

A test should feed canned answers and pin down the sequence of queries as well as the result. It should cover a single page without "next" leading to exactly one request, two pages leading to a complete list in order, and a cursor with an equals sign arriving escaped. It should also cover a repeated cursor ending the reading, a failing second page keeping the first page's friends, and no app request being deleted before the last page has been answered.

@@ -2,9 +2,9 @@
  * Wraps Facebook Graph API calls for the player's picture, friend lists, friend avatars and
  * pending app requests, each answered asynchronously through an FB.API callback. A successful
  * player picture is stored in ShareData and announced with an UPDATE_USER_INFO broadcast so
- * listeners can refresh. Both friend queries pass their "data" array to CacheFriends, which
- * replaces ShareData.ListFBFriends as a whole. App requests are listed first, and then each one is
- * deleted with its own call.
+ * listeners can refresh. Both friend queries follow the answer's paging to the last page and pass
+ * all entries read so far to CacheFriends, which replaces ShareData.ListFBFriends as a whole. App
+ * requests are read to the last page first, and then each one is deleted with its own call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,16 +49,23 @@
     #region GRAPH QUERIES: FRIENDS LIST
     public static void GetFriends()
     {
-        string tempquery = "/me/friends?fields=id,name";
-
-        FB.API(tempquery, HttpMethod.GET, GetFriendsCallback);
-    }
-
-    /// <summary>
-    /// The result's "data" array goes to CacheFriends; without a "data" key nothing changes, and a
-    /// value that is not a List&lt;object&gt; makes the cast throw.
-    /// </summary>
-    private static void GetFriendsCallback(IGraphResult result)
+        GetFriendsPage(null, new List<object>());
+    }
+
+    private static void GetFriendsPage(string after, List<object> friends)
+    {
+        string tempquery = AddCursor("/me/friends?fields=id,name", after);
+
+        FB.API(tempquery, HttpMethod.GET, (IGraphResult result) => GetFriendsCallback(result, after, friends));
+    }
+
+    /// <summary>
+    /// The result's "data" array is added to the friends of the pages before it, and all of them go
+    /// to CacheFriends, so the first page shows up at once and each further page extends the list.
+    /// Without a "data" key nothing changes and no further page is asked for, and a value that is
+    /// not a List&lt;object&gt; makes the cast throw.
+    /// </summary>
+    private static void GetFriendsCallback(IGraphResult result, string after, List<object> friends)
     {
         Debug.Log("GetFriendsCallback");
         if (result.Error != null)
@@ -71,8 +78,14 @@
         object obj;
         if (result.ResultDictionary.TryGetValue("data", out obj))
         {
-            var friendList = (List<object>)obj;
-            CacheFriends(friendList);
+            friends.AddRange((List<object>)obj);
+            CacheFriends(friends);
+
+            string nextCursor = GetNextCursor(result.ResultDictionary, after);
+            if (nextCursor != null)
+            {
+                GetFriendsPage(nextCursor, friends);
+            }
         }
     }
     #endregion
@@ -80,15 +93,20 @@
     #region GRAPH QUERIES: INVITABLE FRIENDS LIST
     public static void GetInvitableFriends()
     {
-        string tempquery = "/me/invitable_friends?fields=id,first_name,picture.width(128).height(128)&limit=100";
-        FB.API(tempquery, HttpMethod.GET, GetInvitableFriendsCallback);
-    }
-
-    /// <summary>
-    /// Shares CacheFriends with GetFriendsCallback, so whichever of the two answers last decides
-    /// the contents of ShareData.ListFBFriends.
-    /// </summary>
-    private static void GetInvitableFriendsCallback(IGraphResult result)
+        GetInvitableFriendsPage(null, new List<object>());
+    }
+
+    private static void GetInvitableFriendsPage(string after, List<object> friends)
+    {
+        string tempquery = AddCursor("/me/invitable_friends?fields=id,first_name,picture.width(128).height(128)&limit=100", after);
+        FB.API(tempquery, HttpMethod.GET, (IGraphResult result) => GetInvitableFriendsCallback(result, after, friends));
+    }
+
+    /// <summary>
+    /// Collects pages the way GetFriendsCallback does and shares CacheFriends with it, so whichever
+    /// of the two queries has a page answered last decides the contents of ShareData.ListFBFriends.
+    /// </summary>
+    private static void GetInvitableFriendsCallback(IGraphResult result, string after, List<object> friends)
     {
         Debug.Log("GetInvitableFriendsCallback");
         if (result.Error != null)
@@ -101,8 +119,14 @@
         object obj;
         if (result.ResultDictionary.TryGetValue("data", out obj))
         {
-            var friendList = (List<object>)obj;
-            CacheFriends(friendList);
+            friends.AddRange((List<object>)obj);
+            CacheFriends(friends);
+
+            string nextCursor = GetNextCursor(result.ResultDictionary, after);
+            if (nextCursor != null)
+            {
+                GetInvitableFriendsPage(nextCursor, friends);
+            }
         }
     }
     
@@ -172,20 +196,49 @@
 
     public static void GetAppRequest()
     {
-        // The raw response is parsed without checking result.Error, and every entry in its "data"
-        // array is passed by "id" to DeleteRequest, so fetching the requests also clears them.
-        FB.API("/me/apprequests?access_token=" + AccessToken.CurrentAccessToken.TokenString, HttpMethod.GET, (IGraphResult result) =>
+        // Every request found is passed by "id" to DeleteRequest, so fetching the requests also
+        // clears them.
+        GetAppRequestPage(null, new List<string>());
+    }
+
+    /// <summary>
+    /// Only collects ids while pages follow, because deleting requests in between would change the
+    /// list that is still being read. A page that fails ends the reading, and the ids collected
+    /// before it are still deleted.
+    /// </summary>
+    private static void GetAppRequestPage(string after, List<string> requestIds)
+    {
+        string query = AddCursor("/me/apprequests?access_token=" + AccessToken.CurrentAccessToken.TokenString, after);
+        FB.API(query, HttpMethod.GET, (IGraphResult result) =>
         {
             string request = result.RawResult;
             Debug.Log("Get app request result: " + request);
-            var dict = Json.Deserialize(request) as Dictionary<string, object>;
-            List<object> lstDataRe = new List<object>();
-            lstDataRe = (List<object>)dict["data"];
-            for (int i = 0; i < lstDataRe.Count; i++)
-            {
-                Dictionary<string, object> dictData = (Dictionary<string, object>)lstDataRe[i];
-                string idRequest = dictData["id"].ToString();
-                DeleteRequest(idRequest);
+            string nextCursor = null;
+            if (result.Error != null)
+            {
+                Debug.LogError(result.Error);
+            }
+            else
+            {
+                var dict = Json.Deserialize(request) as Dictionary<string, object>;
+                List<object> lstDataRe = (List<object>)dict["data"];
+                for (int i = 0; i < lstDataRe.Count; i++)
+                {
+                    Dictionary<string, object> dictData = (Dictionary<string, object>)lstDataRe[i];
+                    requestIds.Add(dictData["id"].ToString());
+                }
+                nextCursor = GetNextCursor(dict, after);
+            }
+
+            if (nextCursor != null)
+            {
+                GetAppRequestPage(nextCursor, requestIds);
+                return;
+            }
+
+            for (int i = 0; i < requestIds.Count; i++)
+            {
+                DeleteRequest(requestIds[i]);
             }
         });
             
@@ -199,4 +252,38 @@
             Debug.LogError(result.Error);
         });
     }
+
+    #region GRAPH QUERIES: PAGING
+    /// <summary>
+    /// The query must already contain a "?"; a null cursor asks for the first page.
+    /// </summary>
+    private static string AddCursor(string query, string after)
+    {
+        return after != null ? query + "&after=" + Uri.EscapeDataString(after) : query;
+    }
+
+    /// <summary>
+    /// Returns the cursor of the page that follows this response, or null when it is the last one.
+    /// The "after" cursor may be present on the last page too, so only "next" tells that more follows.
+    /// </summary>
+    private static string GetNextCursor(IDictionary<string, object> response, string after)
+    {
+        object obj;
+        var paging = response.TryGetValue("paging", out obj) ? obj as IDictionary<string, object> : null;
+        if (paging == null || !paging.ContainsKey("next"))
+        {
+            return null;
+        }
+
+        var cursors = paging.TryGetValue("cursors", out obj) ? obj as IDictionary<string, object> : null;
+        if (cursors == null || !cursors.TryGetValue("after", out obj))
+        {
+            return null;
+        }
+
+        // A repeated cursor would ask for the same page for ever, so it counts as the end.
+        string nextCursor = obj as string;
+        return string.IsNullOrEmpty(nextCursor) || nextCursor == after ? null : nextCursor;
+    }
+    #endregion
 }
